Players can only switch sounds and music fully on or off. There is no way to turn either down, so someone who wants quiet music under loud zombie sounds, or the other way round, has to give one up entirely. Sounds and music should each get a volume between silent and full. It should be kept across launches like the on/off settings and reach sounds and music that are already playing. Players who never touch it must hear exactly what they hear today. The existing on/off settings must keep working as before.

Today the manager knows two player settings, both booleans: isPlayingSounds and isPlayingMusic. The static constructor reads them from PlayerPrefs under IsPlayingSounds and IsPlayingMusic, both defaulting to on. ToggleSounds and ToggleMusic write them back and push the change to what is playing. ToggleSounds sets mute on every source still in playingSounds. ToggleMusic sets mute on musicSource and optionally restarts it. No AudioSource is ever given a volume, so every sound object made in PlayClip and the music source in Awake play at the AudioSource default of full volume. The only choices a player has are full or nothing.

What is missing is a level for each of the two channels. The pattern is already there. There is a static field per setting, read once in the static constructor, saved in PlayerPrefs on change, and pushed to live sources through playingSounds and musicSource. A volume fits the same path. I add static floats soundVolume and musicVolume next to the booleans and new PlayerPrefs keys SoundVolume and MusicVolume. Static getters SoundVolume and MusicVolume sit beside IsPlayingSounds and IsPlayingMusic, so a settings screen can initialise a slider the same way GuiManager initialises its toggles from the static properties. Setters SetSoundVolume and SetMusicVolume are instance methods like ToggleSounds and ToggleMusic, so callers go through SoundManager.Instance as they already do.

The existing keys and their int encoding stay exactly as they are. Saved data from current players keeps meaning what it meant. The new keys are read with PlayerPrefs.GetFloat and a default of 1.0f. A player with no saved volume therefore gets 1, the same value AudioSource uses today, and hears no difference. That default is what a test should pin down first. With no SoundVolume or MusicVolume in PlayerPrefs, SoundVolume and MusicVolume report 1, and a clip started by PlayClip has volume 1, just as before.

Values are held between 0 and 1 with Mathf.Clamp01, both when saving and when reading. Clamping on read as well as on write protects against a value that got into PlayerPrefs some other way. Some examples: SetSoundVolume(0.5f) stores 0.5 and sets 0.5 on every live sound. SetSoundVolume(1.7f) stores and applies 1. SetMusicVolume(-0.2f) stores and applies 0. Today none of these calls exist, and every source sits at 1. A test should check the clamping at both ends and that the clamped value, not the passed one, is what the getter returns afterwards.

The volume is kept separate from the on/off setting instead of replacing it. GuiManager drives the toggles with ToggleSounds and ToggleMusic and reads IsPlayingSounds and IsPlayingMusic. Folding the boolean into "volume is 0" would change what those calls do and what is stored under the old keys. Keeping both means a player can mute the music with the toggle and find it back at their chosen level when unmuting. A test should cover that. Set the music volume to 0.3, toggle music off and on, and musicSource should be unmuted at 0.3.

A sound volume of 0 does not stop PlayClip from creating sound objects. Only isPlayingSounds does that, through the early return. I keep it that way on purpose. A looped FireWave started while the volume is 0 stays in playingSounds. Raising the volume a moment later should make it audible for the rest of its lifetime, the same way unmuting reaches live sounds in ToggleSounds. Skipping creation at volume 0 would break that and would also make "silent" and "off" two names for the same thing.

Applying settings to live sources now happens in three places for sounds and three for music. For sounds, the places are ToggleSounds, SetSoundVolume and, for new sources, PlayClip. For music, they are Awake, ToggleMusic and SetMusicVolume. Rather than copy the RemoveAll-and-loop block from ToggleSounds into the new setter, I move it into one private helper, ApplyToPlayingSounds. It drops destroyed sources and then sets both mute from isPlayingSounds and volume from soundVolume on each remaining source. ToggleSounds then saves its boolean and calls the helper.

The result for ToggleSounds is the same as today. The old loop set mute to the negation of the passed isPlaying, which has just been stored in isPlayingSounds. It now also re-applies the volume, which those sources already have. Likewise a small ApplyMusicSettings sets mute from isPlayingMusic and volume from musicVolume on musicSource. It replaces the single mute line in Awake and in ToggleMusic.

In Awake the helper stands exactly where the mute line stood, before musicSource.Play(). The order of setup is unchanged, and the comment there about the music always running and being muted while off stays true. The static constructor runs before any instance exists, so musicVolume is already loaded when Awake calls the helper.

In ToggleMusic the helper also runs before the restart branch, again where the mute line was. Turning music on with restartMusic still stops and replays from the start after the source has been unmuted. It now does so at the saved volume.

In PlayClip the new source gets its volume set to soundVolume right after loop and before Play. The sound therefore starts at the right level instead of starting loud and being corrected later. I do not set mute there. The method has already returned if sounds are off, and that is how it works today. The comment above PlayClip stays accurate, since it speaks only of position, lifetime, the off setting and scene changes.

The music setter only changes volume through the helper. Unlike ToggleMusic, it never stops or replays the source, so changing the level keeps the music's place. Both setters save immediately with PlayerPrefs.SetFloat, matching how the toggles save with SetInt. A new launch therefore reads back what the player last chose. The doc comment on the static constructor says both settings are on until the player turns them off. I extend it to say the volumes are full until the player lowers them, so it describes everything the constructor now reads.

One edge I note but leave alone is a NaN passed to a setter. Mathf.Clamp01 lets it through, and the callers I expect are sliders, which do not produce one. Sources already destroyed by their lifetime are handled the same way as before, by the RemoveAll at the top of the helper. The setters are therefore safe to call after a scene change has removed every sound object.

Beyond the default and clamping cases, a test should pin down a few more behaviours. Setting the sound volume while a looped clip plays changes that clip's volume. A clip started afterwards begins at the new volume. ToggleSounds still mutes and unmutes exactly as before, without touching the volume. After SetSoundVolume(0.4f), PlayerPrefs holds 0.4 under SoundVolume while IsPlayingSounds still holds its old int. Callers such as Character, StartingLevelGui, EndOfMissionZombie and the zombie sound set keep calling PlayClip with the same arguments and get the same behaviour, only at the chosen level.

@@ -37,9 +37,17 @@
 	private const string soundsKey = "IsPlayingSounds";
 	private const string musicKey = "IsPlayingMusic";
 	private const string musicClipPath = "Sounds/Music";
+	private const string soundVolumeKey = "SoundVolume";
+	private const string musicVolumeKey = "MusicVolume";
 	
 	private static bool isPlayingSounds;
 	private static bool isPlayingMusic;
+	
+	/// <summary>
+	/// Volumes from 0 (silent) to 1 (full), the player's choice next to the on and off settings.
+	/// </summary>
+	private static float soundVolume;
+	private static float musicVolume;
 	
 	/// <summary>
 	/// The zombie sound set: the clips zombies and the level screens play.
@@ -88,6 +96,16 @@
 	{
 		get { return isPlayingMusic; }
 	}
+	
+	public static float SoundVolume
+	{
+		get { return soundVolume; }
+	}
+	
+	public static float MusicVolume
+	{
+		get { return musicVolume; }
+	}
 	#endregion
 	
 	#region Unity methods
@@ -98,7 +116,7 @@
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.clip = Resources.Load(musicClipPath, typeof(AudioClip)) as AudioClip;
 		musicSource.loop = true;
-		musicSource.mute = !isPlayingMusic;
+		ApplyMusicSettings();
 		musicSource.Play();
 	}
 	
@@ -112,12 +130,14 @@
 	
 	/// <summary>
 	/// Reads the saved settings when the class is first used; both are on until the player turns
-	/// them off.
+	/// them off, and both volumes are full until the player lowers them.
 	/// </summary>
 	static SoundManager()
 	{
 		isPlayingSounds = PlayerPrefs.GetInt(soundsKey, 1) == 1;
 		isPlayingMusic = PlayerPrefs.GetInt(musicKey, 1) == 1;
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, 1.0f));
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1.0f));
 	}
 	
 	/// <summary>
@@ -128,12 +148,7 @@
 		isPlayingSounds = isPlaying;
 		PlayerPrefs.SetInt(soundsKey, isPlaying ? 1 : 0);
 		
-		playingSounds.RemoveAll(source => source == null);
-		
-		for(int i = 0; i < playingSounds.Count; i++)
-		{
-			playingSounds[i].mute = !isPlaying;
-		}
+		ApplyToPlayingSounds();
 	}
 	
 	/// <summary>
@@ -145,7 +160,7 @@
 		isPlayingMusic = isPlaying;
 		PlayerPrefs.SetInt(musicKey, isPlaying ? 1 : 0);
 		
-		musicSource.mute = !isPlaying;
+		ApplyMusicSettings();
 		
 		if(isPlaying && restartMusic)
 		{
@@ -153,6 +168,55 @@
 			musicSource.Play();
 		}
 	}
+	
+	/// <summary>
+	/// Saves the sound volume, held between 0 and 1, and sets it on the sounds still playing. A
+	/// volume of 0 silences sounds without turning them off, so sounds go on being started and
+	/// raising the volume again reaches looped ones that are still playing.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		
+		ApplyToPlayingSounds();
+	}
+	
+	/// <summary>
+	/// Saves the music volume, held between 0 and 1, and sets it on the music. The music keeps
+	/// its place; muting it is still the music setting's job.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		
+		ApplyMusicSettings();
+	}
+	
+	/// <summary>
+	/// Gives the sounds still playing the present sound setting and volume, dropping those
+	/// already removed.
+	/// </summary>
+	private void ApplyToPlayingSounds()
+	{
+		playingSounds.RemoveAll(source => source == null);
+		
+		for(int i = 0; i < playingSounds.Count; i++)
+		{
+			playingSounds[i].mute = !isPlayingSounds;
+			playingSounds[i].volume = soundVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the music the present music setting and volume.
+	/// </summary>
+	private void ApplyMusicSettings()
+	{
+		musicSource.mute = !isPlayingMusic;
+		musicSource.volume = musicVolume;
+	}
 	#endregion
 	
 	#region Playing
@@ -173,6 +237,7 @@
 		AudioSource source = soundObject.AddComponent<AudioSource>();
 		source.clip = Resources.Load("Sounds/" + clip, typeof(AudioClip)) as AudioClip;
 		source.loop = loop;
+		source.volume = soundVolume;
 		source.Play();
 		
 		playingSounds.RemoveAll(playing => playing == null);
